SakashoErrorTable can only turn an error code into text for the player. Some of those texts ask the player to do something specific: check the settings, check the network, restart the app, or try again later. Others only state what happened. Code that shows the error cannot tell these cases apart without comparing translated sentences, so it cannot offer a fitting button or next step. Make the step that each message suggests available to callers, by error code and by SakashoError, including for codes that are not registered. All existing messages must stay exactly as they are.

The table today goes from a code to a sentence and stops there. The sentences are not all of one kind, though. CANNOT_MAKE_PAYMENTS tells the player to check the settings and try again, NETWORK_ERROR and INTERNAL_CLIENT_ERROR ask for a check of the network, and ANOTHER_PROCESS_IN_PROGRESS asks for a restart of the app. PLAYER_AGE_UNKNOWN, by contrast, just states a fact. That difference matters to whoever draws the dialog, and it exists only inside the prose.

A caller who wants a retry button for one case and a plain close button for another has two poor choices. It can compare the message with a literal, which breaks as soon as the wording or the language changes, and the texts here already mix Japanese and Chinese. Or it can keep its own list of codes, which then drifts away from this one. The overload taking a SakashoError makes the first choice worse, because the header says it appends the code and the response code to the text.

So the table should answer a second question about a code: what does its message ask the player to do? I model the answer as a small public enum, Advice, nested in the class, with None, RetryLater, CheckSettings, CheckNetwork and RestartApp. None comes first so that it is also the zero value, which is the harmless reading for a variable nobody has set.

The rule I hold to is that the advice repeats what the message says and nothing more. It would be tempting to mark STORE_SERVER_ERROR as worth a retry, since a store failure may well be temporary. Its text only says that the purchase procedure failed, however, and a dialog whose button suggests something its text does not would be confusing. It is also a judgement about purchases that this table has no basis to make. So that code gets None, and so do PLAYER_AGE_UNKNOWN and PURCHASING_FAILED.

For storage I considered turning the dictionary's value into an object that holds both message and advice. That would touch every registration, although only four codes carry advice that has to be spelled out. A second dictionary, mAdvice, holding just those four, keeps the remaining lines as they are. Its weakness is that a code could end up in one dictionary and not in the other, so I don't want the two written separately.

That is why RegisterWithAdvice exists. It takes the code, the message and the advice and writes both entries together, so an advised code always has its message. The four existing assignments become calls to it with the same code and the same text, character for character. Both writes use the indexer, so listing a code twice through this method still keeps the last one and does not throw, in line with the comment already in Register.

One trap remains: a code registered with advice and later reassigned through a plain mTable line would get a new message but keep its old advice. No code is in that position among the ones I convert, and guarding against it at run time would mean throwing inside a static constructor, which is a harsh way to report a typing slip. I state the restriction in the comment on the method instead.

The codes without an entry in mAdvice fall into two groups. The header explains that unregistered codes and codes mapped on purpose to SYSTEM_ERROR_MESSAGE yield the same shared message, and that message asks the player to try again after a while. GetAdvice therefore asks the string overload of GetMessage for the text and returns RetryLater when it is the shared one. This covers both groups in a single test, and a code newly mapped to the shared message is right without any extra work. Everything else has a message of its own with no listed advice, and gets None.

Comparing strings there may look like the very habit I want to spare callers. The difference is that the comparison is against the constant inside the class that owns it, so rewording the constant changes both sides at once. If the shared text ever stopped asking for a later retry, that branch would have to be reconsidered, and the comment beside it says what it relies on.

Take ANOTHER_PROCESS_IN_PROGRESS. At present the only thing on offer is the sentence "エラーが発生しました。アプリを再起動してください。", and the caller has to understand it. Afterwards GetMessage still gives that sentence, while GetAdvice finds the code in mAdvice and gives RestartApp. For SESSION_NOT_FOUND there is no entry in mAdvice, the message is SYSTEM_ERROR_MESSAGE, and the answer is RetryLater. An invented code such as "FOO" takes the same path to the same result. PLAYER_AGE_UNKNOWN has the text "年齢が不明です。", which is not the shared message, so it gives None.

A null code makes TryGetValue throw ArgumentNullException. I leave that alone, because a missing code is a fault in the caller, and answering RetryLater would hide it. Matching is exact, so a code in the wrong case counts as unregistered. The overload for SakashoError only passes on ErrorCode, since the response code plays no part in what the message advises.

The constructor has to create mAdvice before Register runs, for the same reason it already creates mTable there: both fields are static readonly, and Register writes into them. The comment on the constructor speaks of one dictionary, as does the header, so both need to speak of two. After construction nothing writes to either of them.

A test should pin the four explicit codes to their advice, one shared-message code and one unknown code to RetryLater, and PLAYER_AGE_UNKNOWN, STORE_SERVER_ERROR and PURCHASING_CANCELLED to None. It should also check the messages of the four converted codes against their current texts, because those are the only registrations that are rewritten, and a slip in a long literal is easy to miss by eye. Finally, the SakashoError overload should agree with the string one for the same code.

@@ -1,5 +1,6 @@
 /*
- * Maps error code strings to user-facing messages. The static constructor fills a dictionary once,
+ * Maps error code strings to user-facing messages, and to the step each message asks the player to
+ * take (see Advice and GetAdvice). The static constructor fills both dictionaries once,
  * before first use. The GetMessage overload that takes a SakashoError looks up its ErrorCode
  * through the string overload and then appends the code and the response code. Codes that are not
  * registered, and codes mapped on purpose to SYSTEM_ERROR_MESSAGE, both yield that shared message.
@@ -10,12 +11,26 @@
 public static class SakashoErrorTable
 {
     /// <summary>
-    /// The dictionary must exist before Register fills it, and it can only be assigned here because
-    /// the field is static readonly.
+    /// The step that a message asks the player to take. It repeats what the message says and never
+    /// goes beyond it, so a message that only states what happened has None.
+    /// </summary>
+    public enum Advice
+    {
+        None,          // 案内なし
+        RetryLater,    // 時間をおいて再試行
+        CheckSettings, // 設定を確認して再試行
+        CheckNetwork,  // 通信環境を確認して再試行
+        RestartApp,    // アプリを再起動
+    }
+
+    /// <summary>
+    /// The dictionaries must exist before Register fills them, and they can only be assigned here
+    /// because the fields are static readonly.
     /// </summary>
     static SakashoErrorTable()
     {
         mTable = new Dictionary<string, string>();
+        mAdvice = new Dictionary<string, Advice>();
         Register();
     }
 
@@ -56,6 +71,37 @@
     }
 
     /// <summary>
+    /// エラーコードから案内を取得する
+    /// </summary>
+    /// <returns>The advice.</returns>
+    public static Advice GetAdvice(SakashoError error)
+    {
+        return GetAdvice(error.ErrorCode);
+    }
+
+    /// <summary>
+    /// エラーコードから案内を返却する
+    /// </summary>
+    /// <returns>The advice.</returns>
+    public static Advice GetAdvice(string errorCode)
+    {
+        Advice advice;
+        if (mAdvice.TryGetValue(errorCode, out advice))
+        {
+            return advice;
+        }
+
+        // The shared message itself asks the player to try again later. This covers the codes mapped
+        // to it on purpose as well as the codes that are not registered.
+        if (GetMessage(errorCode) == SYSTEM_ERROR_MESSAGE)
+        {
+            return Advice.RetryLater;
+        }
+
+        return Advice.None;
+    }
+
+    /// <summary>
     /// 登録
     /// </summary>
     private static void Register()
@@ -65,7 +111,7 @@
         // Indexer assignment overwrites, so listing a code twice keeps the last message and never
         // throws.
         mTable["SESSION_NOT_FOUND"] = SYSTEM_ERROR_MESSAGE;               // セッション失効
-        mTable["CANNOT_MAKE_PAYMENTS"] = "購入に失敗しました。設定を確認してからもう一度お試しください。"; // 購入
+        RegisterWithAdvice("CANNOT_MAKE_PAYMENTS", "購入に失敗しました。設定を確認してからもう一度お試しください。", Advice.CheckSettings); // 購入
         mTable["PLAYER_AGE_UNKNOWN"] = "年齢が不明です。";                                              // 購入
         mTable["CURRENCY_ID_NOT_FOUND"] = SYSTEM_ERROR_MESSAGE;           // 購入
         mTable["IAB_APP_PUBLIC_KEY_NOT_FOUND"] = SYSTEM_ERROR_MESSAGE;    // 購入
@@ -84,18 +130,29 @@
         mTable["STORE_SERVER_ERROR"] = "購入の手続きに失敗しました。";                             // 購入
         // This text and the NETWORK_ERROR text match the default in WebExceptionMessage, so errors
         // from either path show the same network message.
-        mTable["INTERNAL_CLIENT_ERROR"] = "通信發生錯誤\n請確認網路環境，若網路環境正常，請稍後再試。";   // 購入
+        RegisterWithAdvice("INTERNAL_CLIENT_ERROR", "通信發生錯誤\n請確認網路環境，若網路環境正常，請稍後再試。", Advice.CheckNetwork); // 購入
         mTable["ILLEGAL_ARGUMENT"] = SYSTEM_ERROR_MESSAGE;                                           // 購入
-        mTable["NETWORK_ERROR"] = "通信發生錯誤\n請確認網路環境，若網路環境正常，請稍後再試。";       // 購入
+        RegisterWithAdvice("NETWORK_ERROR", "通信發生錯誤\n請確認網路環境，若網路環境正常，請稍後再試。", Advice.CheckNetwork); // 購入
         mTable["UNSUPPORTED_API_CALLED"] = SYSTEM_ERROR_MESSAGE;    // 購入
 
         // 購入処理フロー中エラー //
-        mTable["ANOTHER_PROCESS_IN_PROGRESS"] = "エラーが発生しました。アプリを再起動してください。"; // 購入
+        RegisterWithAdvice("ANOTHER_PROCESS_IN_PROGRESS", "エラーが発生しました。アプリを再起動してください。", Advice.RestartApp); // 購入
         // These codes come from the purchase flow itself; each one maps to its own message rather
         // than the system fallback.
         mTable["PURCHASING_FAILED"] = "購入に失敗しました。";           // 購入
         mTable["PURCHASING_CANCELLED"] = "購入がキャンセルされました。";  // 購入
         mTable["PURCHASING_DEFERRED"] = "購入できませんでした。";        // 購入
+    }
+
+    /// <summary>
+    /// Registers a code whose own message asks the player to do something. Message and advice are
+    /// written together so that they cannot drift apart. Do not list such a code again with a plain
+    /// mTable assignment: that would replace the message but keep the old advice.
+    /// </summary>
+    private static void RegisterWithAdvice(string errorCode, string message, Advice advice)
+    {
+        mTable[errorCode] = message;
+        mAdvice[errorCode] = advice;
     }
 
     /// <summary>
@@ -117,4 +174,10 @@
     /// Read-only after the static constructor runs.
     /// </summary>
     private static readonly Dictionary<string, string> mTable;
+
+    /// <summary>
+    /// Holds only the codes added through RegisterWithAdvice; GetAdvice derives the answer for all
+    /// other codes. Read-only after the static constructor runs.
+    /// </summary>
+    private static readonly Dictionary<string, Advice> mAdvice;
 }
